The sprites that LoadImage cuts from the atlases do not all come out in the same state. Some are protected against their opposite edge bleeding in when they are drawn scaled, but the orange button, several frames, and the pause, return and logo images are not. The logo is also cut from base2_tex without checking that this atlas has arrived, so a late atlas costs us the logo for good. Every cut sprite should have clean edges, and the logo should appear once its atlas is assigned. Borders, fonts, text sizes and colours must stay as they are.

LoadImage cuts a dozen regions out of two atlas textures, stores each result in a public field and, for most of them, writes it into a GUIStyle. What happens to a sprite after the cut depends on which one it is. Four of them get TextureWrapMode.Clamp: frame2_tex, frame3_half_tex and both brown button textures. The others go straight from Telrolin.GetTextureCoords into a field and, except for return_tex and logo_tex, a style, with nothing said about wrapping.

The comment beside frame2_tex explains what clamping is for: it stops sampling at the texture edges from wrapping round to the opposite side when the frame is stretched. That reason is not special to frame2. frame0, frame1 and frame3 are bordered backgrounds that stretch in the same way, and the orange button is a bordered background just as the brown one is. The coverage looks like a matter of which seam somebody happened to notice.

Whether the unclamped sprites really wrap depends on what GetTextureCoords returns. A Texture2D created at runtime repeats by default, and the explicit Clamp assignments here suggest that the helper leaves that default alone. I still have to check that in Telrolin. If it already clamps, setting the mode again does no harm; if it does not, the sprites without the assignment are exposed today.

A concrete case is frame0, cut at 83 by 83 pixels. Suppose it is drawn at twice its size with bilinear filtering. The centre of the first screen column falls a quarter of a texel in from the left edge, so the sampler mixes texel 0 with its left neighbour. Under repeat that neighbour is texel 82, and the result is three quarters of the left edge plus one quarter of the right. If the left column is 0 and the right is 255, the pixel comes out near 64 instead of 0.

Under clamp the neighbour of texel 0 is texel 0 itself, so the same pixel is exactly 0. Scaling of this sort is not exotic in this program: GuiControl derives a factor from Screen.width divided by baseResolution.width, so the GUI is probably drawn at something other than native size on most screens. That also means sprites without a border, such as the pause and return images, can show the same seam.

For that reason I want the clamp to belong to the act of cutting, not to each style. A small method, CutSprite, takes the region and the atlas, calls GetTextureCoords, sets the wrap mode and returns the texture. Every sprite in LoadImage then goes through it. The alternative that the present code suggests is to repeat the wrapMode assignment beside each remaining sprite, but that is precisely the habit that left some of them out, and the next sprite would be just as easy to forget.

Putting the clamp inside Telrolin.GetTextureCoords would be shorter still. I decide against it because that method is shared, and another caller may want a repeating texture from it. The need I can demonstrate is for the sprites this class hands out, so the rule should live here. As far as I know the callers draw these textures whole; cGUICheat, for instance, passes return_tex to GUI.DrawTexture with only a destination rectangle, which clamping suits.

The two buttons deserve one step more. Their setup is the same sequence twice: normal and active backgrounds, an equal border on all four sides, m_font, size 25, centred text and white in both states. Only the textures and the border differ, 40 for orange and 30 for brown. Having the wrap lines on one copy and not on the other shows how these copies drift apart. I fold the sequence into SetupButton, which takes the style, the two textures and the border width.

I leave the frames without a similar method. Each needs only a background and a border, which is two readable lines, and the borders are not uniform: frame3_half uses 50 at left and right and 0 at top and bottom. Some of those borders add up to more than the sprite, as with 50 plus 50 on an 83 pixel width. That may be deliberate, and changing it would alter how the frames look, so those values stay put.

The logo has a separate gap that matters as soon as the cut touches its result. It is taken from base2_tex, while the only wait visible at the top of LoadImage is for base0_tex. If base0_tex is assigned and base2_tex is still null, GetTextureCoords receives a null atlas. It probably throws, or else returns nothing useful, and in either case the coroutine has reached its last statement and never tries again.

Take base0_tex ready at once and base2_tex assigned ten frames later. Today the single logo attempt happens with null, and the later assignment is ignored. With a second wait placed just before the logo, the coroutine yields until the atlas is there and then cuts the region at 827, 738 properly. When both atlases are already set, the loop condition is false at once and no extra frame passes.

The position of that wait matters. Waiting for both atlases at the top would be simpler to read, but it would hold back every frame and button for the sake of one image, and a scene that never supplies base2_tex would lose all of its styles. At the end, everything cut from base0_tex is in place before the logo can block. If base2_tex never comes, the coroutine keeps polling, which matches how a missing base0_tex is treated already.

Callers keep the fields and style objects they use now. The styles are still changed in place, so a reference taken early remains valid. cGUILog sets btn_brown_style.fontSize to 13 for its own drawing; the size of 25 is still written only once per load, while the styles are being built, so that interplay does not change. The comments that describe waiting and clamping need to follow the new behaviour, including the summary at the top.

A test should give the component readable textures large enough for these regions, with base2_tex left null at first. It should check that every base0_tex sprite reports Clamp, that the orange border is 40 and the brown 30 on all sides, and that both buttons keep size 25 and white text. Then it should assign base2_tex, let a frame pass, and expect a clamped logo_tex. Whether an edge looks clean on screen is better judged by eye at a scaled resolution.

@@ -2,9 +2,9 @@
  * Holds shared GUI textures, fonts and styles in one persistent instance, and builds the styles
  * from regions of atlas textures once base0_tex is assigned. Awake registers the first instance in
  * sThis and keeps it across scene loads. It then stores Telrolin.baseWinSize() and starts
- * LoadImage. LoadImage waits frame by frame for base0_tex, then cuts each sprite and writes it
- * into the matching GUIStyle in place. Until that coroutine finishes, the styles hold only their
- * inspector values.
+ * LoadImage. LoadImage waits frame by frame for base0_tex, then cuts each sprite, clamps its edges
+ * and writes it into the matching GUIStyle in place. The logo follows once base2_tex is assigned
+ * too. Until the styles are written, they hold only their inspector values.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +65,9 @@
 	}
 	
 	/// <summary>
-	/// Yielding one frame at a time keeps the atlas cutting from ever running on a null base0_tex.
-	/// If that texture is never assigned, the coroutine keeps waiting.
+	/// Yielding one frame at a time keeps the atlas cutting from ever running on a null base0_tex or,
+	/// for the logo, a null base2_tex. If one of them is never assigned, the coroutine keeps waiting
+	/// at that point.
 	/// </summary>
 	IEnumerator LoadImage(){		
 		while(base0_tex==null){
@@ -77,65 +78,69 @@
 				
 		// Each region is given as x, y, width and height within the texture passed second. The
 		// texture returned becomes the style's background.
-		pause_tex = Telrolin.GetTextureCoords(new Rect(910, 250,86,86),base0_tex);
+		pause_tex = CutSprite(new Rect(910, 250,86,86),base0_tex);
 		pause_style.normal.background	= pause_tex;
 		pause_style.font				= m_font;
 
-		frame0_tex = Telrolin.GetTextureCoords(new Rect(6, 937, 83,83),base0_tex);
+		frame0_tex = CutSprite(new Rect(6, 937, 83,83),base0_tex);
 		frame0_style.normal.background	= frame0_tex;
 		frame0_style.border				= border5050;
 
-		frame1_tex = Telrolin.GetTextureCoords(new Rect(96, 930, 90,90),base0_tex);
+		frame1_tex = CutSprite(new Rect(96, 930, 90,90),base0_tex);
 		frame1_style.normal.background	= frame1_tex;
 		frame1_style.border				= new RectOffset(40,40,40,40);
 
-		frame2_tex = Telrolin.GetTextureCoords(new Rect(200, 937, 80, 82),base0_tex);
+		frame2_tex = CutSprite(new Rect(200, 937, 80, 82),base0_tex);
 		frame2_style.normal.background	= frame2_tex;
 		frame2_style.border				= border5050;
 
-		// Clamp wrap mode stops sampling at the texture edges from wrapping around to the opposite
-		// side when the frame is stretched.
-		frame2_tex.wrapMode				= TextureWrapMode.Clamp;				
-		
-		frame3_tex = Telrolin.GetTextureCoords(new Rect(290, 937, 83, 83),base0_tex);
+		frame3_tex = CutSprite(new Rect(290, 937, 83, 83),base0_tex);
 		frame3_style.normal.background	= frame3_tex;
 		frame3_style.border				= border5050;
 
-		frame3_half_tex = Telrolin.GetTextureCoords(new Rect(291, 938, 81, 51),base0_tex);
+		frame3_half_tex = CutSprite(new Rect(291, 938, 81, 51),base0_tex);
 		frame3_half_style.normal.background	= frame3_half_tex;		
 		frame3_half_style.border				= new RectOffset(50,50,0,0);
+
+		btn_orange_tex = CutSprite(new Rect(736, 932, 84, 83),base0_tex);
+		btn_orange_p_tex = CutSprite(new Rect(323, 704, 85, 85),base0_tex);
+		SetupButton(btn_orange_style, btn_orange_tex, btn_orange_p_tex, 40);
 		
-		frame3_half_tex.wrapMode				= TextureWrapMode.Clamp;
+		btn_brown_tex = CutSprite(new Rect(371, 801, 118,118),base0_tex);
+		btn_brown_p_tex = CutSprite(new Rect(630, 798, 118,118),base0_tex);
+		SetupButton(btn_brown_style, btn_brown_tex, btn_brown_p_tex, 30);
+		
+		return_tex = CutSprite(new Rect(727, 13,64,68), base0_tex);
 
-		btn_orange_tex = Telrolin.GetTextureCoords(new Rect(736, 932, 84, 83),base0_tex);
-		btn_orange_style.normal.background	= btn_orange_tex;
-		btn_orange_style.border				= new RectOffset(40,40,40,40);
-
-		// The pressed sprite becomes the active background, so the button swaps images while held.
-		// Both states use white, centred text at size 25.
-		btn_orange_p_tex = Telrolin.GetTextureCoords(new Rect(323, 704, 85, 85),base0_tex);		
-		btn_orange_style.active.background	= btn_orange_p_tex;
-		btn_orange_style.font				= m_font;
-		btn_orange_style.fontSize			= 25;
-		btn_orange_style.alignment			= TextAnchor.MiddleCenter;
-		btn_orange_style.normal.textColor = btn_orange_style.active.textColor = Color.white;
-		
-		btn_brown_tex = Telrolin.GetTextureCoords(new Rect(371, 801, 118,118),base0_tex);
-		btn_brown_style.normal.background	= btn_brown_tex;
-		btn_brown_style.border				= new RectOffset(30,30,30,30);
-		
-		btn_brown_p_tex = Telrolin.GetTextureCoords(new Rect(630, 798, 118,118),base0_tex);		
-		btn_brown_style.active.background	= btn_brown_p_tex;
-		btn_brown_style.font				= m_font;
-		btn_brown_style.fontSize			= 25;
-		btn_brown_style.alignment			= TextAnchor.MiddleCenter;
-		btn_brown_style.normal.textColor	= btn_brown_style.active.textColor = Color.white;
-		
-		btn_brown_tex.wrapMode				= TextureWrapMode.Clamp;
-		btn_brown_p_tex.wrapMode			= TextureWrapMode.Clamp;
-		
-		return_tex = Telrolin.GetTextureCoords(new Rect(727, 13,64,68), base0_tex);
-		// The logo comes from base2_tex, which this coroutine does not wait for.
-		logo_tex = Telrolin.GetTextureCoords(new Rect(827, 738,190,161), base2_tex);		
+		// The logo comes from base2_tex. Waiting for it last keeps a late base2_tex from holding
+		// back the styles above.
+		while(base2_tex==null){
+			yield return null;
+		}
+		logo_tex = CutSprite(new Rect(827, 738,190,161), base2_tex);
+	}
+	
+	/// <summary>
+	/// Cuts one region out of an atlas. Clamp wrap mode stops sampling at the texture edges from
+	/// wrapping around to the opposite side when the sprite is stretched.
+	/// </summary>
+	Texture2D CutSprite(Rect region, Texture2D atlas){
+		Texture2D sprite = Telrolin.GetTextureCoords(region, atlas);
+		sprite.wrapMode = TextureWrapMode.Clamp;
+		return sprite;
+	}
+	
+	/// <summary>
+	/// The pressed sprite becomes the active background, so the button swaps images while held.
+	/// Both states use white, centred text at size 25. The border is the same on each side.
+	/// </summary>
+	void SetupButton(GUIStyle style, Texture2D normal_tex, Texture2D pressed_tex, int border){
+		style.normal.background	= normal_tex;
+		style.active.background	= pressed_tex;
+		style.border			= new RectOffset(border,border,border,border);
+		style.font				= m_font;
+		style.fontSize			= 25;
+		style.alignment			= TextAnchor.MiddleCenter;
+		style.normal.textColor	= style.active.textColor = Color.white;
 	}
 }
